A UI system can only change place in a single jump. Setting its location shifts every component by the whole distance at once, so a HUD group cannot glide into view or leave the screen smoothly.

Let a system slide to a location over a given time, and also slide out, ending hidden and taking no clicks on the way. Callers should be able to tell whether a slide is running. Setting the location directly calls a slide off, a reset completes it, showing the system cancels the pending hide, and a time of zero or less arrives at once.

Today `setLocation` is the only way this class offers to move a system. It takes the difference between the new location and `m_location`, stores the new one and passes that difference to `shiftLocation` on every component. The whole distance is covered in one call. If a system sits at (0, 0) and is told to go to (100, 0), every component gets a shift of (100, 0) and the group is simply somewhere else on the next draw.

A caller that wants a glide has to compute intermediate points itself and call `setLocation` every frame, keeping the start, the target and the clock somewhere outside. That state belongs with the system, because the system already owns `m_location` and already gets an `Update` with the elapsed seconds. Leaving the screen is clumsier still: the caller must also remember to call `hide` at the right moment and keep clicks off the group until then.

I want the slide to be driven from `Update(float elapsedSeconds)`. The `GameTime` form only converts to seconds and forwards, so one call there serves both entry points. The known subclasses do reach the base: `HealthUI` calls `base.Update(gameTime)` and `PlayerUI` calls `base.Update(elapsedSeconds)`. The method does not look at `m_visible`, so a slide also advances while the system is hidden. That suits me, since a group can be brought into position before it is shown.

The position should be computed from the fixed start and target each time, not by adding a velocity to the current location. That way a slow frame cannot overshoot, and the end is exactly the target as far as `m_location` goes. Components still receive a series of small shifts, so their own coordinates can differ from a single jump by float rounding, which I accept as far below a pixel. `Vector2.SmoothStep` comes with the framework the file already uses and gives a soft start and stop.

With numbers: a slide from (0, 0) to (100, 0) over 0.5 seconds is at a quarter of its time after 0.125 seconds, and the smooth step puts it at 15.625. After 0.25 seconds it is at 50, and once the elapsed time reaches 0.5 it lands on 100. A single update of 2 seconds goes straight to the finishing branch and also lands on 100. Under the present code the only values a component ever sees are the ones for 0 and for 100.

Each step should go through `setLocation` and not around it. The method is virtual and `HealthUI` overrides it, probably because it has something of its own to carry along, so shifting the components privately would leave that behind. The price is that `setLocation` now has two kinds of caller: an outside one, which should win over a slide, and the slide itself, which must not cancel itself. A small `m_slideStepping` flag tells them apart, and it is set only around the one call in `updateSlide`.

An outside `setLocation` has to end the slide, otherwise the next update would pull the group back onto its old path. It also drops the pending hide, because the caller has now said where the system should be. For callers that never slide, the extra line clears fields that are already clear, and the shift arithmetic is untouched. Whether the `HealthUI` override calls the base still has to be checked: if it does not, an outside call there would not cancel the slide, and `m_location` would not be a good starting point either.

Sliding out is the same motion with a hide at the end, so both public methods share `startSlide`. `finishSlide` reads the pending hide first, clears the slide, moves to the target and then hides. Clearing before the move means the slide ends even if an override of `setLocation` does something unusual. A duration of zero or less goes to `finishSlide` directly, so there is never a division by zero and the result is an ordinary jump, followed by the hide when sliding out.

Clicks need a decision. `handleInput` currently refuses only when the system is not visible or nothing was clicked. A group on its way out is still visible, and a click on a passing button would activate something the player is being told is gone. I treat it like a hidden system and return false, so the click stays available to others. A system sliding into place keeps taking clicks, because it is going to stay and `getArea` is asked at the moment of the click.

`show` during a slide out is the other conflict. Letting the hide go through would override a later and explicit request, so `show` drops it, which also makes the group clickable again. I do not stop the motion there: the method says nothing about position, and halting in the middle of the path would be a surprising place to end up. A caller who wants the group back slides it or sets its location, and the comment says so plainly enough. `hide` needs no change, since a hidden system can finish its slide quietly.

`reset` promises to end every flash and transition, and a slide is a transition in that sense. It should complete, not freeze, in line with `CompleteTransitions` on the components. So it goes to the target and, for a slide out, hides the system. `WeaponUI` overrides `reset`, and whether it calls the base is worth checking before a slide is used on it.

A test should pin the halfway and final locations, one oversized update, and the zero duration. It should also check that `setLocation` in the middle of a slide leaves the group where it was put after further updates, that `reset` lands on the target, and that a slide out ends hidden while a `show` on the way keeps it visible. For input, a click on a selectable component should return false during a slide out and activate it during a slide in. `IsSliding` should read true only between the start and the arrival or cancellation.

@@ -15,10 +15,24 @@
         protected List<GUIComponent> m_components = new List<GUIComponent>();
         protected bool m_visible = true;
         protected Vector2 m_location;
+        private Vector2 m_slideStart;
+        private Vector2 m_slideTarget;
+        private float m_slideDuration;
+        private float m_slideElapsed;
+        private bool m_hideAfterSlide;
+        private bool m_slideStepping;
 
         public string Name
         {
             get { return GetType().Name; }
+        }
+
+        /// <summary>
+        /// True from the start of a slide until it arrives or is called off.
+        /// </summary>
+        public bool IsSliding
+        {
+            get { return m_slideDuration > 0f; }
         }
 
         public IList<GUIComponent> Components
@@ -43,8 +57,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the system. A slide out under way still moves on to its end, but no longer hides
+        /// the system there.
+        /// </summary>
         public void show()
         {
+            m_hideAfterSlide = false;
             m_visible = true;
         }
 
@@ -54,20 +73,78 @@
         }
 
         /// <summary>
-        /// Moves every component by the change of the system's location.
+        /// Moves every component by the change of the system's location, at once. Calls off a
+        /// slide under way.
         /// </summary>
         public virtual void setLocation(Vector2 location)
         {
+            if (!m_slideStepping) clearSlide();
             Vector2 shift = location - m_location;
             m_location = location;
             foreach (GUIComponent component in m_components) component.shiftLocation(shift);
         }
 
         /// <summary>
-        /// Ends every flash and transition.
+        /// Moves the system to the location over that many seconds; at once when they are not
+        /// above zero.
+        /// </summary>
+        public void slideTo(Vector2 location, float seconds)
+        {
+            startSlide(location, seconds, false);
+        }
+
+        /// <summary>
+        /// Like slideTo, but hides the system on arrival. It takes no clicks on the way.
+        /// </summary>
+        public void slideOut(Vector2 location, float seconds)
+        {
+            startSlide(location, seconds, true);
+        }
+
+        private void startSlide(Vector2 location, float seconds, bool hideAtEnd)
+        {
+            m_slideStart = m_location;
+            m_slideTarget = location;
+            m_slideDuration = seconds;
+            m_slideElapsed = 0f;
+            m_hideAfterSlide = hideAtEnd;
+            if (seconds <= 0f) finishSlide();
+        }
+
+        private void updateSlide(float elapsedSeconds)
+        {
+            if (!IsSliding) return;
+            m_slideElapsed += elapsedSeconds;
+            if (m_slideElapsed >= m_slideDuration)
+            {
+                finishSlide();
+                return;
+            }
+            m_slideStepping = true;
+            setLocation(Vector2.SmoothStep(m_slideStart, m_slideTarget, m_slideElapsed / m_slideDuration));
+            m_slideStepping = false;
+        }
+
+        private void finishSlide()
+        {
+            bool hideAtEnd = m_hideAfterSlide;
+            clearSlide();
+            setLocation(m_slideTarget);
+            if (hideAtEnd) hide();
+        }
+
+        private void clearSlide()
+        {
+            m_slideDuration = 0f;
+            m_hideAfterSlide = false;
+        }
+
+        /// <summary>
+        /// Ends every flash and transition, and completes a slide under way.
         /// </summary>
         public virtual void reset()
         {
+            if (IsSliding) finishSlide();
             foreach (GUIComponent component in m_components)
             {
                 component.stopFlashing();
@@ -77,11 +154,12 @@
 
         /// <summary>
         /// A click on one of the system's components activates it; true when one took it. A shown
-        /// button that is disabled takes the click too, without doing anything.
+        /// button that is disabled takes the click too, without doing anything. A system that is
+        /// hidden or sliding out takes none.
         /// </summary>
         public virtual bool handleInput(InputHandler input)
         {
-            if (!m_visible || !input.WasSelectClicked()) return false;
+            if (!m_visible || m_hideAfterSlide || !input.WasSelectClicked()) return false;
             for (int i = m_components.Count - 1; i >= 0; i--)
             {
                 GUIComponent component = m_components[i];
@@ -103,6 +181,7 @@
 
         public virtual void Update(float elapsedSeconds)
         {
+            updateSlide(elapsedSeconds);
             foreach (GUIComponent component in m_components.ToArray()) component.Update(elapsedSeconds);
         }
 
